The rounded clip on the group box's first child is only refreshed when the box itself resizes. If the child changes size on its own, or is added later, it is cut off at its old size or not rounded at all. The clip should always match the first child's current size.

The region for Controls[0] is built inside OnResize, from the child's Width and Height at that moment. A region does not grow with the control it belongs to, so it is right only until the child's size next changes. A box resize is not the only thing that changes it: calling code can set the child's size directly, or a docked child can reach its final size only when a suspended layout resumes. A child added after the box's last resize gets no region at all.

Take a first child of 100 by 50 when the box resizes. The region call receives 101 and 51. If the child then grows to 150 by 80 while the box stays as it is, the present lines do nothing, and the part of the child beyond the old region is not drawn. With the clip also refreshed on layout, the same growth makes the box lay out its children, and the call receives 151 and 81.

I put the region code in ClipFirstChild and call it from both OnResize and a new OnLayout override, after base.OnLayout so that docking has already settled the size. Handling only OnControlAdded would miss later size changes and could catch a docked child before a suspended layout has run. Subscribing to the child's own Resize event would mean tracking which control is first and unsubscribing when that changes. The call in OnResize has to stay, because layout may be suspended there and the placement just above it can still alter the child's size. Placement itself stays in OnResize, so a child that code has sized by hand is not snapped back on every layout pass.

Layout also runs on a box with no children, so ClipFirstChild needs its own count check before it touches Controls[0]. The region is rebuilt more often than before, which should be cheap for a single child. A test should resize the first child alone and compare its region bounds with the new size, add a child to an already sized box and expect a region, and perform layout on an empty box without an exception. The header comment ties the region to OnResize alone, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * A GroupBox that draws its own rounded frame and caption and clips its first child to a rounded
- * region. OnResize places an undocked first child inside the frame, below the caption band, and
- * gives it a region with corner size 4. OnPaint fills the outline built by CreatePath with
+ * region. OnResize places an undocked first child inside the frame, below the caption band. The
+ * first child gets a region with corner size 4 on each resize and each layout pass, so the clip
+ * follows the child's own size. OnPaint fills the outline built by CreatePath with
  * ActualBackColor, strokes it in the GraphicsHelper theme color, then draws Text near the top
  * left. The constructor makes BackColor transparent, and the fill color comes from
  * ActualBackColor.
@@ -63,8 +64,19 @@
                 this.Controls[0].Top =15;
             }
 
-               // The region uses the child's size after any resize above, plus one pixel, with a
-               // fixed corner ellipse of 4.
+            // Layout may be suspended here, so the clip cannot be left to OnLayout alone.
+            ClipFirstChild();
+        }
+        protected override void OnLayout(LayoutEventArgs e) {
+            base.OnLayout(e);
+            // The child can be added or change size without the box itself being resized.
+            ClipFirstChild();
+        }
+        private void ClipFirstChild() {
+            if (this.Controls.Count == 0)
+                return;
+               // The region uses the child's current size, plus one pixel, with a fixed corner
+               // ellipse of 4.
                IntPtr hrgn = GraphicsHelper.CreateRoundRectRgn(0, 0, this.Controls[0].Width + 1, this.Controls[0].Height + 1, 4, 4);
                System.Drawing.Region old = this.Controls[0].Region;
                this.Controls[0].Region = System.Drawing.Region.FromHrgn(hrgn);
